Every time a provider policy is saved, the one it replaces is kept beside it as a timestamped history copy, but nothing in the class can use those copies. When a bad policy arrives, someone has to find the right file and rename it by hand. Callers should be able to ask for the previous policy through ProviderPolicy.RestorePrevious, which puts the most recent usable copy back, hands over its text so it can be applied again, and reports false when there is nothing to go back to. The policy being abandoned must stay on disk, and saving must behave as before.

Save already does half of the work. Before it writes the incoming text it moves the current file to a name built from the path, the word history and the current ticks. That is a sensible trail to keep, but these lines only ever produce it. The policy that was in force a moment ago is on disk under a name that only a person would look for.

The need follows from how policies come in. Controller exports an incoming provider policy, saves it, and then asks for the authentication portal URL, and the gateway message code asks for that same URL. So a policy with a wrong URL is served to both callers as soon as it is saved. Save also writes the string as bytes with no parsing in between, so text that is not even JSON can become the current file.

Take two saves. The file holds version "7" and Save receives a policy with version "8". Under the present lines, version "7" ends up as ProviderPolicy.json.history.638500000000000000.json if those are the ticks at that moment, and GetVersionID now gives "8". Going back to "7" means renaming files by hand, outside the shared lock that Save and the readers take.

With the new method, RestorePrevious finds that history file, checks it, and swaps it into place. GetVersionID then gives "7", the out parameter holds the version "7" text, and the version "8" file sits beside it under a reverted name. The history name is gone, because the file itself has become the current one again.

A caller could try to do this with what exists, by reading a history file and passing its text to Save. I don't want that, because Save would push the rejected policy into the history as the newest entry. A second request to go back would then bring "8" straight back, and the two would swap places forever. Taking the copy out of the history and setting the rejected file aside under a different word makes each call go one step further back.

Deleting the rejected policy would be simpler still, but it is the evidence someone needs to work out what went wrong. Keeping it costs one more file per restore, and restores should be rare. Since the search pattern asks for the word history, a reverted file can never be chosen by a later restore.

Order matters, and I take it from the ticks in the name rather than from file timestamps, which a backup tool or a plain copy can alter. The ticks are compared as numbers, so 638500000000000000 comes before 638400000000000000 when going from newest to oldest. A file whose middle part is not a number, say a hand-made copy with the word old there, is ignored. Save uses local time, so a clock that is set back can misorder two entries; I accept that, because changing the stamp would make new names disagree with those already on disk.

Because Save never parses, a history copy may be useless. Suppose the newest one contains just the text "oops" and the one before it is a proper version "6". Restoring "oops" would leave GetVersionID unable to load anything, so the method logs it, leaves it where it is, and goes on to version "6". I also require attributes to be an object, since GetVersionID and GetAuthPortalURL both index straight into it. I go no further than that: a missing version key is no reason to refuse.

To judge a copy by the same rules the readers apply, I want one place that turns policy text into a JObject. GetVersionID and GetAuthPortalURL each set up the same reader with date parsing turned off and then load from it. Moving that into a small private helper gives the restore the identical check, and the two readers still read _filePath as UTF-8 inside the lock and pick out the same fields.

For the swap itself I prefer File.Replace to two separate moves, because it takes the backup name as an argument and handles the exchange in one call. It needs an existing destination, though. Save can leave none behind: if its move succeeds and the write after it fails, the only copy left is the history one. In that case the method simply moves the history file into place, which makes it a recovery path for that situation as well.

The method does not apply the restored policy to the proxy, notification and update settings. Controller treats exporting and saving as separate steps, and the restore should sit at the same level as Save. That is why it hands back the text: the caller can pass it to Export and then read the portal URL again, as it does after an import. Whether Controller should offer this as a command is a separate decision, and anything it copies elsewhere from the URL probably needs refreshing there too.

With no usable copy the answer is false and an empty string, and the current file is untouched. Any failure while listing or swapping is caught and logged in the same way as in Save, and also gives false. The out text is assigned only after the swap has gone through, so a caller never receives text for a policy that was not put back.

The name pattern now serves both writing and searching, so it belongs in one constant. The string is the same one Save formats today, which means copies that earlier saves have left behind are found without any conversion. Save still ignores a failed move and still writes the incoming text afterwards, so existing callers get what they get now.

Tests should save three policies in a row and restore twice, expecting the second and then the first, with two reverted files left over. Another should place a malformed newest copy and check that it is skipped and still present. I would also cover an empty history, a missing current file, and a history name with a non-numeric stamp. Finally, a save after a restore should put the restored policy back into the history, so that the next restore returns it.

@@ -4,12 +4,14 @@
  * is missing, from the current Proxy, Notifications and Updater values. Save replaces it with
  * supplied text after keeping a history copy, and GetVersionID and GetAuthPortalURL read fields
  * back from it. Export works in the other direction, pushing a policy's sections into Proxy,
- * Notifications and Updater. Every public static method takes the shared lock.
+ * Notifications and Updater. RestorePrevious puts the newest usable history copy back in place.
+ * Every public static method takes the shared lock.
  */
 using Jalvivik.Common;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jalvivik.ObjectModule.SMB.Policies
@@ -22,6 +24,13 @@
         /// existence check.
         /// </summary>
         public static string _filePath = System.IO.Path.Combine(Jalvivik.Common.Directories.GetDatabasesFolder(), "ProviderPolicy.json");
+
+        /// <summary>
+        /// Names of the copies kept beside the policy file: {0} is the policy file, {1} the ticks.
+        /// Reverted copies are never candidates for RestorePrevious.
+        /// </summary>
+        private const string _historyFormat = "{0}.history.{1}.json";
+        private const string _revertedFormat = "{0}.reverted.{1}.json";
 
         /// <summary>
         /// The constructor does nothing; an instance is needed only to call _generateDefault.
@@ -87,9 +96,7 @@
             {
                 lock (_locker)
                 {
-                    JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(System.IO.File.ReadAllText(_filePath, Encoding.UTF8)));
-                    reader.DateParseHandling = DateParseHandling.None;
-                    JObject policy = JObject.Load(reader);
+                    JObject policy = _parsePolicy(System.IO.File.ReadAllText(_filePath, Encoding.UTF8));
 
                     version = (string)policy["attributes"]["version"];
                     id = (string)policy["id"];
@@ -115,9 +122,7 @@
             {
                 lock (_locker)
                 {
-                    JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(System.IO.File.ReadAllText(_filePath, Encoding.UTF8)));
-                    reader.DateParseHandling = DateParseHandling.None;
-                    JObject providerPolicy = JObject.Load(reader);
+                    JObject providerPolicy = _parsePolicy(System.IO.File.ReadAllText(_filePath, Encoding.UTF8));
                     
                     authPortalUrl = (string)providerPolicy["attributes"]["authentication"]["url"];
                 }
@@ -173,7 +178,7 @@
                 lock (_locker)
                 {
                     // History
-                    try { System.IO.File.Move(_filePath, string.Format("{0}.history.{1}.json", _filePath, DateTime.Now.Ticks)); } catch (Exception) { };
+                    try { System.IO.File.Move(_filePath, string.Format(_historyFormat, _filePath, DateTime.Now.Ticks)); } catch (Exception) { };
 
                     System.IO.File.WriteAllBytes(_filePath, System.Text.Encoding.UTF8.GetBytes(policy));
                 }
@@ -185,6 +190,86 @@
                 Jalvivik.Common.Logger.Instance.Error("ProviderPolicy Save Error - " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the newest usable history copy back as the current policy and returns its text, which
+        /// the caller can pass to Export. The replaced policy is kept as
+        /// "&lt;path&gt;.reverted.&lt;ticks&gt;.json", so each further call goes one save further back.
+        /// Returns false and an empty string when there is no usable copy or the swap fails.
+        /// </summary>
+        public static bool RestorePrevious(out string policyContent)
+        {
+            policyContent = string.Empty;
+            try
+            {
+                lock (_locker)
+                {
+                    foreach (string historyFile in _historyFiles())
+                    {
+                        string content;
+                        try
+                        {
+                            content = System.IO.File.ReadAllText(historyFile, Encoding.UTF8);
+                            if (!(_parsePolicy(content)["attributes"] is JObject)) throw new InvalidOperationException("attributes is missing.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Save writes its text unparsed, so a copy can be malformed; try an older one.
+                            Jalvivik.Common.Logger.Instance.Error("ProviderPolicy RestorePrevious skipped " + historyFile + " - " + ex.Message);
+                            continue;
+                        }
+
+                        if (System.IO.File.Exists(_filePath))
+                        { System.IO.File.Replace(historyFile, _filePath, string.Format(_revertedFormat, _filePath, DateTime.Now.Ticks)); }
+                        else
+                        { System.IO.File.Move(historyFile, _filePath); }
+
+                        policyContent = content;
+                        return true;
+                    }
+                }
+
+                Jalvivik.Common.Logger.Instance.Trace("ProviderPolicy RestorePrevious - No usable history copy.");
+            }
+            catch (Exception ex)
+            {
+                Jalvivik.Common.Logger.Instance.Error("ProviderPolicy RestorePrevious Error - " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the history copies from newest to oldest by the ticks in their names. Files whose
+        /// ticks part is not a number are left out.
+        /// </summary>
+        private static List<string> _historyFiles()
+        {
+            string pattern = string.Format(_historyFormat, System.IO.Path.GetFileName(_filePath), "*");
+            int ticksStart = pattern.IndexOf('*');
+            SortedList<long, string> byTicks = new SortedList<long, string>();
+
+            foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(_filePath), pattern))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                long ticks;
+                if (long.TryParse(name.Substring(ticksStart, name.Length - pattern.Length + 1), out ticks))
+                { byTicks[ticks] = file; }
+            }
+
+            List<string> files = new List<string>(byTicks.Values);
+            files.Reverse();
+            return files;
+        }
+
+        /// <summary>
+        /// Parses policy text, leaving date-like strings as they are. Throws when it is not a JSON object.
+        /// </summary>
+        private static JObject _parsePolicy(string content)
+        {
+            JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(content));
+            reader.DateParseHandling = DateParseHandling.None;
+            return JObject.Load(reader);
         }
 
         /// <summary>
